The selected menu entry differs from the others only by its colour, silver against dim gray, which is easy to miss from across a room. The drawing code already reads the clock and has a scale for the text, but the scale is fixed at 1, so nothing ever moves.

Let a screen opt individual entries into a gentle pulse while they are selected. The pulse should start from normal size whenever the entry becomes selected, so the text does not jump, and should never shrink the text. Entries that do not opt in must look exactly as they do today.

Today Draw tells the player which entry is selected through one thing only: the colour is Color.Silver when isSelected is true and Color.DimGray otherwise. Both are greys, so the cue is weak. Just below, the method reads gameTime.TotalGameTime.TotalSeconds into a local called time that is never used, and sets pulsate to 1.0f. The comment there says as much: pulsate stays at 1 so the text does not scale. The place for an animation exists, but there is no way to ask for one.

I want this to be a choice per entry, off by default. The main menu, the pause menu and the press-start screen all build their entries from just a text and a position, and those calls should keep compiling and keep drawing at a scale of exactly 1. A boolean property named PulseWhenSelected does that without touching the constructor. Turning the pulse on for everyone would be less code, but it would change the look of every menu unasked.

The obvious way to use the existing time local is to feed it straight into a sine. The trouble is phase: total game time is arbitrary at the moment the player moves onto an entry, so the text could appear at any size in the cycle and visibly jump. A plain sine around 1 would also make the text smaller than normal for half of each cycle. I would rather measure time from when the selection began and use a raised cosine, which is zero at the start, rises smoothly and never goes negative.

That needs one piece of state, the time at which the present selection was first drawn. I keep it as a nullable double, selectedSince, because zero is a legitimate game time and should not double as "not selected". I considered advancing a fade in the entry's update step instead, but that would make the effect depend on every screen updating its entries. Draw already receives both isSelected and the game time, so working there keeps the feature self-contained.

Take an opted-in entry first drawn as selected at 10 seconds. With a rate of 6 radians per second and an amount of 0.05, the elapsed time is 0, the cosine is 1, the wave is 0 and the scale is 1.0. About 0.524 seconds later the angle reaches pi, the wave is 1 and the scale peaks at 1.05. It is back to 1.0 about 1.05 seconds after the start. The present lines give 1.0 at each of those moments, and so do the new ones when the property is left false.

Losing the selection clears selectedSince and returns 1.0f at once, so the text snaps back to normal size. The colour switches just as abruptly in the same frame, so I see no need to ease it out. Switching the property off during a pulse takes the same path. If a screen stops drawing its entries while one stays selected and then resumes, the cycle carries on from the old start time, and at worst there is a step of up to five percent, which I accept.

Layout needs no adjustment. GetHeight reports the line spacing of the menu font and stays independent of the pulse, which is what I want: a height that breathed with the animation could push neighbouring entries around. The position is documented as the left edge at mid line height, so the growth should run to the right and evenly up and down. It is worth checking on screen that a long entry near the right border still fits at its largest.

Tests should pin the scale at 1 for an entry that has not opted in, selected or not, and for an opted-in entry that is not selected. For a selected one they should check 1 on the first frame whatever the game time is, about 1.05 half a cycle later, and a fresh start at 1 after the selection leaves and returns. The calculation sits in a private method, so the tests would have to observe it through what Draw passes on, or the method would need opening up later.

@@ -21,11 +21,39 @@
         /// </summary>
         public Vector2 position = new Vector2();
 
+        /// <summary>
+        /// Speed of the pulse in radians per second, about one cycle a second.
+        /// </summary>
+        const double PulseRate = 6.0;
+
+        /// <summary>
+        /// How much larger than normal the text is at the peak of a pulse.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
+        /// <summary>
+        /// Game time in seconds at which the running pulse began, or null when
+        /// the entry is not pulsing.
+        /// </summary>
+        double? selectedSince;
+
+        bool pulseWhenSelected;
+
 
         /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
+
+        /// <summary>
+        /// Gets or sets whether the text gently grows and shrinks back while
+        /// this entry is selected. Off by default.
+        /// </summary>
+        public bool PulseWhenSelected
+        {
+            get { return pulseWhenSelected; }
+            set { pulseWhenSelected = value; }
+        }
 
         public string Text
         {
@@ -67,10 +95,8 @@
             // Draw the selected entry in silver, otherwise dim gray.
             Color color = isSelected ? Color.Silver : Color.DimGray;
 
-        // Unused here; pulsate stays at 1 so the text does not scale.
-        double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = 1.0f;
+            // Stays at 1 unless the entry is selected and set to pulse.
+            float pulsate = GetPulseScale(isSelected, gameTime);
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -89,6 +115,26 @@
         }
 
         /// <summary>
+        /// Works out the text scale for this frame, never less than 1.
+        /// </summary>
+        private float GetPulseScale(bool isSelected, GameTime gameTime)
+        {
+            if (!pulseWhenSelected || !isSelected)
+            {
+                selectedSince = null;
+                return 1.0f;
+            }
+
+            double time = gameTime.TotalGameTime.TotalSeconds;
+            if (selectedSince == null)
+                selectedSince = time;
+
+            // Runs from 0 to 1 and back, starting at 0 so the text does not jump.
+            double wave = (1 - Math.Cos((time - selectedSince.Value) * PulseRate)) / 2;
+            return 1.0f + PulseAmount * (float)wave;
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
